Each folder of files gets exactly one popup list, however many files it holds. A vehicle with many input or align files therefore gets one very tall column that can run past the screen edge, where entries are hard to reach.

Let the designer set, per component, how many files one list may show. The rest of a folder should continue in further lists to the right, titled with the path and a running number such as "Inputs (2)". A pick from any of them must still store "path/entry". Prefab-supplied lists stay whole, and nothing changes unless a limit is set.

The need comes from how Open fills a popup. For each entry in paths it creates a single popup, puts "___" on top, adds every .txt file name that passes the filter, and hands the whole list to items. Nothing bounds the length. Five files make a comfortable list, but a folder with sixty makes a column of sixty-one rows, and how much of that fits on screen depends on the size of the popup's rows and on where the popup is placed.

The obvious place for the extra entries is to the right, because this component already lays out a row: dist grows by 200 for every popup, so several lists stand side by side whenever paths has several entries. Letting one path take more than one place in that row reuses a layout the user already knows. Scrolling inside a list would have to be built into UIPopupList, a separate class, and dropping entries beyond a limit would make files impossible to choose.

What stands in the way is that popups, selections and paths are assumed to share one index. Update builds the result with paths[ii], where ii is the position of the popup, and the title loop writes paths[i] for the popup at position i. As soon as one path owns two popups, both lookups are wrong, so a split needs an explicit record of which path each popup belongs to.

I keep that record as a list of integers, popup_path_indexes, parallel to popups. Storing the path string itself would also work, but then the path would be fixed when the popup is built, whereas today paths is read at the moment of the pick and again when the titles are set. An index keeps that timing, and it is the same kind of number SetSelection already takes as selection_index.

Take paths with "Inputs" and "Align", and suppose Inputs holds a, b, c, d and e in the order the directory listing returns them. Under the present lines there is one Inputs list with "___" and all five names at dist 0, and Align stands at dist 200. With a limit of 2 there are three Inputs lists, holding a and b, then c and d, then e, each with its own "___" first. They stand at dist 0, 200 and 400, and Align moves to 600. The recorded indexes are 0, 0, 0, 1.

If the user now picks d, the changed popup is at position 1. Reading paths[1] would give "Align/d", which is a wrong choice that looks perfectly valid. Going through the recorded index gives paths[0] and so "Inputs/d". A pick from the Align list at position 3 would be worse with the direct lookup, since paths has only two entries and the read would be out of range. This is the part of the work that must not be missed.

Every continued list needs its own "___". Update recognises a pick by comparing a popup's selection with its starting one, and the placeholder is what makes choosing any file count as a difference. If a continued list started directly with c, choosing c would not register. The limit therefore counts file names only, and the placeholder comes on top of it. That also makes the setting easy to explain: 10 means ten files per list.

The default has to leave existing scenes alone, so max_items_per_popup starts at 0 and anything not above zero means no split. In that case part_size equals the number of file names, the loop runs once, and the list holds "___" followed by all names in their existing order. Each path then has one popup, the recorded indexes run 0, 1, 2 and so on, and the stored choice, the positions and the titles come out as they do now.

The empty folder deserves care. Today it still gets a popup with only "___" in it, because the placeholder goes in before the files are read. A plain loop over the file names would create no popup at all, and the path would silently vanish from the row. A do-while builds the first list before testing whether any names remain. With zero names part_size is zero as well, start stays at zero, and the condition ends the loop after one pass. For a non-empty folder part_size is at least one, so the loop always advances. Four files with a limit of 2 give exactly two lists and no empty third one.

Popups from specific_empty_popup stay whole. Their items belong to the prefab, and their starting selection is read from the prefab instance instead of being "___". Dividing them would mean guessing which entry is the default in each part, so they take one place in the row and keep what they bring. They still go through the same creation step, which keeps the spacing and the recorded index consistent when prefab lists and file lists are mixed.

That shared step is why I move creation and placement into a helper, AddPopup. Both kinds need the same parent, offset and scale, and the file lists now need them several times per path. The horizontal distance can be taken from the number of popups already in the row, times 200, so no running counter has to be passed around. The filling of file lists goes into a second helper, AddFilePopups, while reading and filtering the folder stays in Open. One small shift follows: the folder is read before the first popup for that path is created. If GetFiles throws because the folder is missing, it still throws out of Open, but no unfilled popup for that path is left behind.

The titles need to tell the lists apart. The first one for a path keeps the bare path, so an unsplit row reads as before, and later ones get a number: "Inputs", "Inputs (2)", "Inputs (3)". The number can be derived in the title loop by checking whether the previous popup has the same recorded index, because all lists of one path are created one after another. Two entries in paths with the same text still have different indexes, so they are not mistaken for a continuation.

Callers should need no change. The workshop controller calls SetSelection with index 0, which refers to paths and not to popups, and the main controller takes the file name out of selection. Neither learns how many lists were on screen, and selection keeps its "path/entry" form. The number in a title never reaches selection, since that value is built from paths and the popup's own choice.

A test should pin down the mapping first: two paths, a limit small enough to split the first, a pick from the second list, and selection carrying the first path. A pick from the last path should follow, to catch an index that drifts. Beyond that I would check a count that divides evenly, an empty folder, a prefab list longer than the limit, and the default of 0 giving one list per path. It is also worth checking by hand how wide the row gets, because a very small limit trades height for width, and that balance is left to whoever sets the value.

@@ -1,5 +1,6 @@
 /*
- * Builds a row of NGUI popup lists, one per entry in paths, lets the user pick an entry from one
+ * Builds a row of NGUI popup lists, one per entry in paths, or several for a folder with more
+ * files than max_items_per_popup allows in one list. It lets the user pick an entry from one
  * of them, and stores the choice as "path/entry" in selection. OpenPopup starts the Open
  * coroutine, which creates and fills the popups and then sets is_open. While is_open is set,
  * Update compares each popup's current choice with the one it started with. On the first change it
@@ -16,6 +17,13 @@
 	/// </summary>
 	public int max_display_chars = 10;
 	
+	/// <summary>
+	/// Most files shown in one popup, not counting the "___" entry; the rest of the folder continues
+	/// in further popups to the right. With 10, a folder of 25 files fills three popups. 0 or less
+	/// keeps every folder in a single popup. Popups from specific_empty_popup are never split.
+	/// </summary>
+	public int max_items_per_popup = 0;
+	
 	public Transform label;
 	public Transform empty_popup;
 	public Transform[] specific_empty_popup;
@@ -34,10 +42,15 @@
 	private bool is_open;
 	private List<Transform> popups = new List<Transform>();
 	/// <summary>
-	/// Starting selection of each popup, at the same index as popups and paths; Update treats any
-	/// difference as the user's pick.
+	/// Starting selection of each popup, at the same index as popups; Update treats any difference
+	/// as the user's pick.
 	/// </summary>
 	private List<string> selections = new List<string>();
+	/// <summary>
+	/// Index into paths for each popup, at the same index as popups. A folder split over three
+	/// popups has its index here three times in a row.
+	/// </summary>
+	private List<int> popup_path_indexes = new List<int>();
 	
 	/// <summary>
 	/// False from the start of Open until the popups close, so repeated clicks cannot start a
@@ -59,7 +72,7 @@
 			for (int ii=0; ii<selections.Count; ii++) {
 				// A popup whose starting selection is empty is never checked.
 				if (selections[ii] != string.Empty && selections[ii] != popups[ii].GetComponent<UIPopupList>().selection) {
-					selection = paths[ii] + "/" + popups[ii].GetComponent<UIPopupList>().selection;
+					selection = paths[popup_path_indexes[ii]] + "/" + popups[ii].GetComponent<UIPopupList>().selection;
 					
 					if (func_target != null) {
 						// The receiver gets this transform and can read selection from it.
@@ -136,45 +149,74 @@
 	}
 	
 	
+	/// <summary>
+	/// Creates one popup from prefab at the right end of the row and ties it to paths[path_index].
+	/// </summary>
+	private Transform AddPopup(Transform prefab, int path_index) {
+		// Each popup sits 200 units to the right of the one before it.
+		int dist = popups.Count * 200;
+		
+		Transform new_popup = (Transform)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		popups.Add(new_popup);
+		popup_path_indexes.Add(path_index);
+		
+		new_popup.parent = transform.parent;
+		// With offset.x 10, the third popup (dist 400) sits 410 units right of this object;
+		// its z is this object's world z minus 20, plus offset_z.
+		new_popup.localPosition = transform.localPosition + new Vector3(offset.x + dist, offset.y, transform.position.z - 20 + offset_z);
+		new_popup.localScale = Vector3.one;
+		
+		return new_popup;
+	}
+	
+	/// <summary>
+	/// Shows filenames in one popup, or in several neighbouring ones if there are more than
+	/// max_items_per_popup; five names with a limit of 2 give popups of 2, 2 and 1.
+	/// </summary>
+	private void AddFilePopups(List<string> filenames, int path_index) {
+		int part_size = filenames.Count;
+		if (max_items_per_popup > 0) {
+			part_size = Mathf.Min(max_items_per_popup, filenames.Count);
+		}
+		
+		int start = 0;
+		// The first popup is built even without any files, so an empty folder keeps its place.
+		do {
+			List<string> part_items = new List<string>();
+			// "___" is first in every popup, so it becomes the starting selection and choosing
+			// any file counts as a change.
+			part_items.Add("___");
+			part_items.AddRange(filenames.GetRange(start, Mathf.Min(part_size, filenames.Count - start)));
+			
+			Transform new_popup = AddPopup(empty_popup, path_index);
+			new_popup.GetComponent<UIPopupList>().items = part_items;
+			selections.Add(part_items[0]);
+			new_popup.GetComponent<UIPopupList>().Open();
+			
+			start += part_size;
+		} while (start < filenames.Count);
+	}
+	
 	private IEnumerator Open() {
 		popups.Clear();
 		selections.Clear();
-		
-		
-		// dist moves each next popup 200 units to the right; cc indexes specific_empty_popup
-		// alongside paths.
-		int dist = 0;
+		popup_path_indexes.Clear();
+		
+		
+		// cc indexes specific_empty_popup alongside paths.
 		int cc = 0;
 		
 		foreach (string path in paths) {
-			Transform new_popup = null;
 			// A prefab in specific_empty_popup at this index replaces the generic empty_popup and
-			// keeps its own items.
+			// keeps its own items, however many there are.
 			if (cc < specific_empty_popup.Length && specific_empty_popup[cc] != null) {
-				new_popup = (Transform)Instantiate(specific_empty_popup[cc], Vector3.zero, Quaternion.identity);
-				
-			}
-			else {
-				new_popup = (Transform)Instantiate(empty_popup, Vector3.zero, Quaternion.identity);
-			}
-			popups.Add(new_popup);
-			
-			new_popup.parent = transform.parent;
-			// With offset.x 10, the third popup (dist 400) sits 410 units right of this object;
-			// its z is this object's world z minus 20, plus offset_z.
-			new_popup.localPosition = transform.localPosition + new Vector3(offset.x + dist, offset.y, transform.position.z - 20 + offset_z);
-			new_popup.localScale = Vector3.one;
-			
-			if (cc < specific_empty_popup.Length && specific_empty_popup[cc] != null) {
+				Transform new_popup = AddPopup(specific_empty_popup[cc], cc);
 				selections.Add(new_popup.GetComponent<UIPopupList>().selection);
-				
+				new_popup.GetComponent<UIPopupList>().Open();
 			}
 			else {
 				
 				List<string> new_item_list_part = new List<string>();
-				// "___" is first, so it becomes the starting selection and choosing any file
-				// counts as a change.
-				new_item_list_part.Add("___");
 				
 				// Lists .txt files under streaming assets, in the folder for the persistant
 				// object's current vehicle name plus this path; names with "_nodepositions" or a
@@ -188,20 +230,8 @@
 					}
 				}
 				
-				new_popup.GetComponent<UIPopupList>().items = new_item_list_part;
-			
-				if (new_item_list_part.Count > 0) {
-					string first_selection = new_item_list_part[0];
-					selections.Add(first_selection);
-				}
-				else {
-					selections.Add(string.Empty);
-				}
-			}
-			
-			new_popup.GetComponent<UIPopupList>().Open();
-			
-			dist += 200;
+				AddFilePopups(new_item_list_part, cc);
+			}
 			
 			cc++;
 		}
@@ -210,8 +240,22 @@
 		yield return new WaitForEndOfFrame();
 		
 		int i = 0;
+		// Counts the popups of the current path; they always stand next to each other.
+		int part = 1;
 		foreach (Transform popup in popups) {
-			popup.Find("Label").GetComponent<UILabel>().text = paths[i];
+			if (i > 0 && popup_path_indexes[i] == popup_path_indexes[i - 1]) {
+				part++;
+			}
+			else {
+				part = 1;
+			}
+			
+			// The first popup shows the bare path, the next ones "Inputs (2)", "Inputs (3)".
+			string title = paths[popup_path_indexes[i]];
+			if (part > 1) {
+				title += " (" + part + ")";
+			}
+			popup.Find("Label").GetComponent<UILabel>().text = title;
 			i++;
 		}
 
